Every color set in the model color data has to list at least as many colors as the role's renderer has material slots. If a set is shorter, tinting stops partway with an index error, and the rest of the role setup probably never runs. Artists often only want to recolor the leading slots, such as body and trim, and leave later slots such as eyes or accessories as authored. A color set should be allowed to be shorter than the material list. Slots past its end should keep their material's own color, and nothing should throw.

Both coloring methods, `ChangePlayerColor` and `ChangePlayerModelsColor`, have two branches. The `Player_1` branch takes the materials of a `MeshRenderer`, and the other branch takes those of a `SkinnedMeshRenderer`. Each branch then runs the same loop: for every index below `Color_Mat.Length` it looks up `ModelColorsDic[DataManger.CurrentSelectSkinID][ColorID][i]`, turns the string into a color with `HexToColor` and sets it as `_Color` on slot i. The loop is bounded by the material count alone. The color list is indexed blindly. One comment in the first method even states the requirement: the list "needs at least as many entries as the renderer has materials".

The weakness is that this requirement falls on the data, and breaking it fails loudly and late. Take a skin whose renderer has three materials and a color set with two entries. Slots 0 and 1 get tinted. At i equal to 2 the indexer throws, either an ArgumentOutOfRangeException if the value is a list or an IndexOutOfRangeException if it is an array. The exception leaves the coloring method and reaches whoever called it. The caller is the role-selection code, so whatever setup comes after the tint call for that role is probably skipped. The reverse case is already fine: if a set has more colors than slots, the extra entries are never read, because the loop only goes up to `Color_Mat.Length`.

What I want is for a color set to be allowed to cover only a prefix of the slots. Slot i still gets color i wherever both exist. Slots past the end of the list are left alone, so they keep whatever `_Color` the material asset carries. Nothing needs to change in the data format: existing full-length sets behave exactly as before, and a short set simply becomes legal.

Four loops have to change: two in each method. They are textually identical apart from the comment, so the natural move is to pull the loop into one private helper. It takes the `Material[]` and the `ColorID`, and each branch calls it after fetching its materials. The renderer lookups stay in the branches where they already are, because those really differ: the `Player_1` path, the skinned-mesh path under `mesh` for roles, and the skinned-mesh path directly under the object for preview models. I am not merging the two public methods or reshaping their branches. That would touch more than this need requires, and both are public names that other code may call.

Inside the helper I fetch the color list once, as an `IList<string>`. The dictionary value is indexed with an int and yields strings that go to `HexToColor`, so it is probably a `List<string>` or a `string[]`, and both convert to `IList<string>` without a cast. The loop bound becomes `Mathf.Min(Color_Mat.Length, colors.Count)`. Both are already available through `UnityEngine` and the existing `System.Collections.Generic` import, so no new using is needed. The helper still reads the skin key from `DataManger.CurrentSelectSkinID`, as the loops did, so which color table is consulted does not change.

Another option the code suggests is to keep the loops and wrap the indexer in a bounds check on every iteration. That would spread the same condition over four places and keep four copies of the loop in sync. I could also reuse the last color for the remaining slots. But that silently invents colors nobody wrote down, and it would overwrite an eye or accessory material with the body color. Leaving the authored value in place is the least surprising reading of a short list.

Edge cases: an empty color list now tints nothing and leaves every slot as authored. A list longer than the material array is still capped at the material count, as today. A missing skin or color ID in the dictionary still throws a KeyNotFoundException from the lookup, as before. That is a different problem, and I am not hiding it. A malformed hex string still throws from `HexToColor`, since its parsing rules are untouched. The tint still goes onto the material instances returned by `Renderer.materials`, so only that object changes color.

The comment about needing "at least as many entries" becomes false, so it has to be rewritten to say that uncovered slots keep their authored color. The helper gets a short summary stating the same rule. The summary of `ChangePlayerModelsColor`, "Same as ChangePlayerColor" apart from where the skinned mesh lives, stays accurate because both methods keep calling the same helper.

In concrete terms, with three material slots and the set "FF0000FF", "00FF00FF": today, slot 0 becomes (1, 0, 0, 1), slot 1 becomes (0, 1, 0, 1), and the next lookup throws. Afterwards, slots 0 and 1 get the same colors, slot 2 keeps its material's own `_Color`, and the method returns normally. With a four-entry set on the same renderer, the first three colors land on the three slots and the fourth is ignored, both today and afterwards.

A test should build a role whose renderer has more materials than its color set. It should check that the leading slots carry the parsed colors and the trailing slot keeps its original `_Color`. It should also check that selection completes, so the scene's `NowRole` is the matching role. A second case should keep a full-length set and confirm every slot is tinted as before. A third should use an empty list and confirm nothing changes and nothing throws.

@@ -89,22 +89,14 @@
         {
             Material[] Color_Mat = Player.transform.Find("MeshAnimController").Find("mesh").GetComponent<MeshRenderer>().materials;
 
-            for (int i = 0; i < Color_Mat.Length; i++)
-            {
-                // Color i tints material slot i, so the color list for this skin and color ID
-                // needs at least as many entries as the renderer has materials.
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[DataManger.CurrentSelectSkinID][ColorID][i];
-                Color_Mat[i].SetColor("_Color", HexToColor(colorHex));
-            }
+            // Color i tints material slot i; a color list shorter than the renderer's materials
+            // leaves the remaining slots with their authored color.
+            ApplyColorSet(Color_Mat, ColorID);
         }
         else
         {
             Material[] Color_Mat = Player.transform.Find("MeshAnimController").Find("mesh").Find(DataManger.CurrentSelectSkinID).GetComponent<SkinnedMeshRenderer>().materials;
-            for (int i = 0; i < Color_Mat.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[DataManger.CurrentSelectSkinID][ColorID][i];
-                Color_Mat[i].SetColor("_Color", HexToColor(colorHex));
-            }
+            ApplyColorSet(Color_Mat, ColorID);
         }
 
     }
@@ -118,22 +110,29 @@
         {
             Material[] Color_Mat = Player.transform.Find("MeshAnimController").Find("mesh").GetComponent<MeshRenderer>().materials;
 
-            for (int i = 0; i < Color_Mat.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[DataManger.CurrentSelectSkinID][ColorID][i];
-                Color_Mat[i].SetColor("_Color", HexToColor(colorHex));
-            }
+            ApplyColorSet(Color_Mat, ColorID);
         }
         else
         {
             Material[] Color_Mat = Player.transform.Find(DataManger.CurrentSelectSkinID).GetComponent<SkinnedMeshRenderer>().materials;
-            for (int i = 0; i < Color_Mat.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[DataManger.CurrentSelectSkinID][ColorID][i];
-                Color_Mat[i].SetColor("_Color", HexToColor(colorHex));
-            }
+            ApplyColorSet(Color_Mat, ColorID);
         }
 
+    }
+
+    /// <summary>
+    /// Tints material slot i with color i of the selected skin's color set. The set may list fewer
+    /// colors than there are materials: slots past the end of the list keep the color authored on
+    /// the material. Colors past the last material slot are ignored.
+    /// </summary>
+    void ApplyColorSet(Material[] Color_Mat, string ColorID)
+    {
+        IList<string> colors = LoadPlayerModelAttribute._instace.ModelColorsDic[DataManger.CurrentSelectSkinID][ColorID];
+        int count = Mathf.Min(Color_Mat.Length, colors.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Color_Mat[i].SetColor("_Color", HexToColor(colors[i]));
+        }
     }
 
     /// <summary>
